Every administrative message in these tests is sent from the review PC it concerns. RPIF renames .31 from .31, and DSIF links .35 from .35. So a CHID or ESTA echoed back to the sender would pass just as well as one sent to the PC that was changed. Nothing checks that one PC's log-off frees a user for another PC, or that a second PC's RVIF leaves the first PC's rows alone. The deletion histories also survive between runs, so their checks can read stale rows. I want these cross-PC effects covered and the histories reset before each test.

Each test except the log-on test opens one client from its own loopback address and sends every message from that client. In RPIF_registers_edits_and_deletes_review_PCs the client at 127.0.0.31 registers and renames the PC whose REVIEW_PC_IP is also 127.0.0.31, receives the CHID, then deletes the PC. In EPIF_and_DSIF_keep_equipment_and_dispatch_and_send_ESTA the client at 127.0.0.35 links EQE to 127.0.0.35 and receives the ESTA. The comment says TYPE=1 "also sends CHID to the connected client". With requester and target at the same address, the test cannot tell sending to the PC named in the message from answering whoever asked. In real use an admin tool renames or dispatches equipment to other PCs, so that is the case that needs pinning.

I do not want to replace the single-client tests, since they already cover the basic codes and rows. I will add two tests that split the roles. An admin client sends the requests from one address, and a target client sits at another address and only receives. For RPIF these are 127.0.0.41 and 127.0.0.42, and for DSIF 127.0.0.44 and 127.0.0.45. None of these addresses are used elsewhere, so the tests cannot interfere with each other's connections.

The target client sends nothing before the push arrives, which creates a race. In the existing tests the receiving client has just sent a request, so the program has surely registered its connection. A silent target may not yet be in JPCAgent.Instance.Users when the admin's RPIF arrives. The ESTA test already handles this with SpinWait.SpinUntil on JPCAgent.Instance.Users.ContainsKey for three seconds. Now three tests need that wait, so I will move it into a small static helper, WaitConnected(pIP), and call it from the ESTA test too. That test does exactly what it did before, and its comment moves to the helper's summary.

The new RPIF test registers 127.0.0.42 as RPC42 from the admin client, expecting 0. It then renames it to RPC43, expecting 0, and requires that the target's Receive("CHID") contains "ID=RPC43" and that tb_review_pc holds RPC43. Next it asks to register 127.0.0.41 under the taken ID RPC43. The existing test shows that a clash on ID alone gives 9, so this must give 9 even though the clashing row was reached by a rename rather than a TYPE=0. Finally TYPE=2 deletes 127.0.0.42, and GetValue must give "", the file's usual way of checking a removal. I will not assert that the admin receives no CHID. The Client type only offers waits for a named message, and a negative check built on a timeout would be slow and fragile.

The DSIF test follows the existing EPIF test with EQD in place of EQE. The admin creates EQD, links it with AD_RPC=127.0.0.45, and the target must receive an ESTA containing "STATUS=EQD:N,EQD_NAS:". tb_dispatch_eqp must then hold 127.0.0.45. RM_RPC='127.0.0.35' keeps the quoted form the existing test uses, here as '127.0.0.45'. After it the target must receive "STATUS=EQD:-,EQD_NAS:-" and the dispatch row must be gone. Last, EPIF TYPE=2 deletes EQD, and tb_eqp_list must be empty for it while tb_eqp_del_hist names admin as del_user. I do not read an ESTA after that deletion. The existing test only shows one when the equipment was still linked, and here it is not, so anything the program might send just stays unread in the client.

Log-on has the same blind spot. The LINK test proves L1 is refused with 9 at .34 while it is on at .33. It never shows that LOGF really frees the user for another PC; it only shows state N and OFF in the grid. After the final OFF check I will open a third client at 127.0.0.39. From there LOGN for L1 must answer 0 and tb_user.state must return to Y, the value the first log-on produced. Then the original client at .33 asking LOGN for L1 must get 9, the same rule the test already states for a user held elsewhere. I check the database and not the grid for .39. The existing test reads the grid only for the registered address .33, and I do not know that unregistered addresses get a row. The .33 grid state is left alone after that.

RVIF stores rows keyed by review_pc_ip, which the queries show through their where clauses. The test only ever uses 127.0.0.36, so a replace that wiped every PC's rows would also pass its count check of 7. I will add a second client at 127.0.0.38 that sends LIMIT_TIME=50,60 SHORTCUT_KEY=1,2,3,4,5 without sound, expecting 0. Its rows must count 7 for .38 outside SOUND. .36 must still count 7 and keep INSP_END 1.

The mapping follows from the two existing asserts. LIMIT_TIME=10,20 put 20 in CONFIRM and LIMIT_TIME=30,40 put 30 in JUDGEMENT, so the first limit is JUDGEMENT and the second CONFIRM. SHORTCUT_KEY=1,2,3,4,5 put 5 in INSP_END, so INSP_END takes the fifth key. With the new request, .38 gets JUDGEMENT 50 and INSP_END 5. .36, whose last request was SHORTCUT_KEY=5,4,3,2,1, keeps INSP_END 1. I leave sound out because the sound query in the test does not filter by address. Sound may well be shared, and I do not want to assert anything about it.

Isolation is the last gap. The constructor deletes from tb_review_pc, tb_user, tb_dispatch_eqp, tb_eqp_list, tb_review_info and tb_cur_product, but not from tb_review_pc_del_hist or tb_eqp_del_hist. The asserts on those tables use GetValue with a where clause on IP or equipment id, which probably returns the first matching row. From the second run on there are several matches, so the RPC32 check and the admin del_user check may read a leftover row. That makes the checks pass or fail for reasons unrelated to the current run. I will add both tables to the constructor's delete statement, and update the file's header comment that describes what the constructor empties.

The cleanup also makes a stronger RPIF check possible. After the deletion in the first test I will register 127.0.0.31 again as RPC31, expecting 0, because deletion should free both the IP and the ID that just caused 9s. tb_review_pc must then read RPC31. After a second TYPE=2, the history must count exactly 2 rows for 127.0.0.31. Today that count would grow with every run, but with the cleanup it is exact.

Here is the rename case as an example. Today RPIF TYPE=1 with REVIEW_PC_IP=127.0.0.31 sent from 127.0.0.31 passes if the program sends CHID to the requester, and also if it sends to the renamed PC. In the new test RPIF TYPE=1 REVIEW_PC_IP=127.0.0.42 REVIEW_PC_ID=RPC43 comes from 127.0.0.41. It passes only if the client at 127.0.0.42 gets a CHID containing ID=RPC43. If the program answered the sender, target.Receive("CHID") would not find it and the test would fail.

The history case works the same way. On a database kept from an earlier run, "select count(*) from tb_review_pc_del_hist where review_pc_ip = '127.0.0.31'" would give 2 plus the leftovers. With the constructor clearing the table it gives exactly "2" after the two deletions in this test.

I will also extend the header comment. It should say that some tests send administrative messages from one address and check the push at another, and mention that WaitConnected waits for the program to list a silent connection. All existing asserts stay as they are. None are loosened, and the only assert replaced is the ESTA test's inline wait, which the helper repeats exactly.

@@ -1,9 +1,11 @@
 /*
  * Plays review PCs against port 4750, each client from its own loopback address, and checks the
  * replies, the PostgreSQL rows and the grdRPC grid of the main form. The constructor empties the
- * tables before each test, so every test seeds the rows it needs itself. AskCode sends a request,
- * waits for its _R reply, requires the same TRNX_ID and returns RTN_CD. Grid reads the user and
- * state of one address on the form's thread.
+ * tables, deletion histories included, before each test, so every test seeds the rows it needs
+ * itself. AskCode sends a request, waits for its _R reply, requires the same TRNX_ID and returns
+ * RTN_CD. Grid reads the user and state of one address on the form's thread. Some tests send the
+ * administrative messages from one address and check that the push reaches the PC they concern at
+ * another; WaitConnected makes sure the program lists that silent PC before it is needed.
  */
 using PELRIMEX.Processor;
 using System.Text;
@@ -21,7 +23,8 @@
         public ReviewPCTests(ProgramFixture pProgram)
         {
             mProgram = pProgram;
-            DB.Execute("delete from tb_review_pc; delete from tb_user; delete from tb_dispatch_eqp; delete from tb_eqp_list; delete from tb_review_info; delete from tb_cur_product");
+            DB.Execute("delete from tb_review_pc; delete from tb_user; delete from tb_dispatch_eqp; delete from tb_eqp_list; delete from tb_review_info; delete from tb_cur_product; " +
+                "delete from tb_review_pc_del_hist; delete from tb_eqp_del_hist");
         }
 
         private static DBManagement DB => DBManagement.Instance;
@@ -49,6 +52,13 @@
             return mProgram.OnForm(() => grid.Rows.Cast<DataGridViewRow>().Where(_r => (string)_r.Cells["ADDRESS"].Value == pIP)
                 .Select(_r => ((string)_r.Cells["USER_ID"].Value, (string)_r.Cells["STATE"].Value)).FirstOrDefault());
         }
+
+        /// <summary>
+        /// Waits up to three seconds for JPCAgent to list the connection from pIP, so that a
+        /// client which has sent nothing yet can already receive what the program pushes.
+        /// </summary>
+        private static void WaitConnected(string pIP) =>
+            Assert.True(SpinWait.SpinUntil(() => JPCAgent.Instance.Users.ContainsKey(pIP), 3000));
 
         [Fact]
         public void RPIF_registers_edits_and_deletes_review_PCs()
@@ -67,6 +77,30 @@
             // are checked throughout.
             Assert.Equal("", DB.GetValue("select id from tb_review_pc where review_pc_ip = '127.0.0.31'"));
             Assert.Equal("RPC32", DB.GetValue("select id from tb_review_pc_del_hist where review_pc_ip = '127.0.0.31'"));
+            // Deleting frees both the IP and the ID, so the PC registers again with 0, and a
+            // second deletion leaves exactly two history rows.
+            Assert.Equal("0", AskCode(client, "RPIF", "TYPE=0 REVIEW_PC_IP=127.0.0.31 REVIEW_PC_ID=RPC31 ACT_USER=admin"));
+            Assert.Equal("RPC31", DB.GetValue("select id from tb_review_pc where review_pc_ip = '127.0.0.31'"));
+            Assert.Equal("0", AskCode(client, "RPIF", "TYPE=2 REVIEW_PC_IP=127.0.0.31 ACT_USER=admin"));
+            Assert.Equal("2", DB.GetValue("select count(*) from tb_review_pc_del_hist where review_pc_ip = '127.0.0.31'"));
+        }
+
+        [Fact]
+        public void RPIF_from_another_PC_sends_CHID_to_the_renamed_PC()
+        {
+            using var admin = new Client(4750, "127.0.0.41");
+            using var target = new Client(4750, "127.0.0.42");
+            WaitConnected("127.0.0.42");
+            Assert.Equal("0", AskCode(admin, "RPIF", "TYPE=0 REVIEW_PC_IP=127.0.0.42 REVIEW_PC_ID=RPC42 MEMO=[b pc] ACT_USER=admin"));
+            // The rename is asked for from .41, yet the CHID must reach .42, the PC that was
+            // renamed.
+            Assert.Equal("0", AskCode(admin, "RPIF", "TYPE=1 REVIEW_PC_IP=127.0.0.42 REVIEW_PC_ID=RPC43 ACT_USER=admin"));
+            Assert.Contains("ID=RPC43", target.Receive("CHID"));
+            Assert.Equal("RPC43", DB.GetValue("select id from tb_review_pc where review_pc_ip = '127.0.0.42'"));
+            // The new ID is taken now, so registering it for another IP fails with 9.
+            Assert.Equal("9", AskCode(admin, "RPIF", "TYPE=0 REVIEW_PC_IP=127.0.0.41 REVIEW_PC_ID=RPC43 ACT_USER=admin"));
+            Assert.Equal("0", AskCode(admin, "RPIF", "TYPE=2 REVIEW_PC_IP=127.0.0.42 ACT_USER=admin"));
+            Assert.Equal("", DB.GetValue("select id from tb_review_pc where review_pc_ip = '127.0.0.42'"));
         }
 
         [Fact]
@@ -127,6 +161,13 @@
             Assert.Equal("0", first.Ask("LOGF", "USER_ID=L1").Parsing("RTN_CD"));
             Assert.Equal("N", DB.GetValue("select state from tb_user where user_id = 'L1'"));
             Assert.Equal("OFF", Grid("127.0.0.33").State);
+
+            // Once L1 has logged off at .33, another PC may take it: .39 logs on with 0 and the
+            // state is Y again, after which .33 is the one refused with 9.
+            using var third = new Client(4750, "127.0.0.39");
+            Assert.Equal("0", third.Ask("LOGN", "USER_ID=L1").Parsing("RTN_CD"));
+            Assert.Equal("Y", DB.GetValue("select state from tb_user where user_id = 'L1'"));
+            Assert.Equal("9", first.Ask("LOGN", "USER_ID=L1").Parsing("RTN_CD"));
         }
 
         [Fact]
@@ -159,6 +200,27 @@
             Assert.Equal("", DB.GetValue("select 1 from tb_eqp_list where eqp_id = 'EQE'"));
             Assert.Equal("", DB.GetValue("select 1 from tb_dispatch_eqp where eqp_id = 'EQE'"));
             Assert.Equal("admin", DB.GetValue("select del_user from tb_eqp_del_hist where eqp_id = 'EQE'"));
+        }
+
+        [Fact]
+        public void DSIF_from_another_PC_sends_ESTA_to_the_linked_PC()
+        {
+            using var admin = new Client(4750, "127.0.0.44");
+            using var target = new Client(4750, "127.0.0.45");
+            WaitConnected("127.0.0.45");
+            Assert.Equal("0", AskCode(admin, "EPIF", "TYPE=0 EQP_ID=EQD FTP_PATH=ftp://127.0.0.1:2139/ MEMO=[d] ACT_USER=admin"));
+            // The link is made from .44, so the ESTA with EQD:N must go to .45, the PC that gets
+            // the equipment, and so must the ESTA with "-" states after RM_RPC.
+            Assert.Equal("0", AskCode(admin, "DSIF", "EQP_ID=EQD AD_RPC=127.0.0.45 ACT_USER=admin"));
+            Assert.Contains("STATUS=EQD:N,EQD_NAS:", target.Receive("ESTA"));
+            Assert.Equal("127.0.0.45", DB.GetValue("select review_pc_ip from tb_dispatch_eqp where eqp_id = 'EQD'"));
+            Assert.Equal("0", AskCode(admin, "DSIF", "EQP_ID=EQD RM_RPC='127.0.0.45' ACT_USER=admin"));
+            Assert.Contains("STATUS=EQD:-,EQD_NAS:-", target.Receive("ESTA"));
+            Assert.Equal("", DB.GetValue("select 1 from tb_dispatch_eqp where eqp_id = 'EQD'"));
+            // Deleting the equipment from .44 removes it and records the deleting user.
+            Assert.Equal("0", AskCode(admin, "EPIF", "TYPE=2 EQP_ID=EQD ACT_USER=admin"));
+            Assert.Equal("", DB.GetValue("select 1 from tb_eqp_list where eqp_id = 'EQD'"));
+            Assert.Equal("admin", DB.GetValue("select del_user from tb_eqp_del_hist where eqp_id = 'EQD'"));
         }
 
         [Fact]
@@ -176,14 +238,23 @@
             // earlier rows instead of adding to them, and JUDGEMENT becomes 30.
             Assert.Equal("7", DB.GetValue("select count(*) from tb_review_info where review_pc_ip = '127.0.0.36' and type1 != 'SOUND'"));
             Assert.Equal("30", DB.GetValue("select value_i from tb_review_info where review_pc_ip = '127.0.0.36' and type2 = 'JUDGEMENT'"));
+
+            // A second PC keeps rows of its own: its RVIF gives .38 seven rows with JUDGEMENT 50
+            // and INSP_END 5, while .36 keeps its seven rows and INSP_END 1 from 5,4,3,2,1.
+            using var other = new Client(4750, "127.0.0.38");
+            Assert.Equal("0", AskCode(other, "RVIF", "LIMIT_TIME=50,60 SHORTCUT_KEY=1,2,3,4,5"));
+            Assert.Equal("7", DB.GetValue("select count(*) from tb_review_info where review_pc_ip = '127.0.0.38' and type1 != 'SOUND'"));
+            Assert.Equal("50", DB.GetValue("select value_i from tb_review_info where review_pc_ip = '127.0.0.38' and type2 = 'JUDGEMENT'"));
+            Assert.Equal("5", DB.GetValue("select value_i from tb_review_info where review_pc_ip = '127.0.0.38' and type2 = 'INSP_END'"));
+            Assert.Equal("7", DB.GetValue("select count(*) from tb_review_info where review_pc_ip = '127.0.0.36' and type1 != 'SOUND'"));
+            Assert.Equal("1", DB.GetValue("select value_i from tb_review_info where review_pc_ip = '127.0.0.36' and type2 = 'INSP_END'"));
         }
 
         [Fact]
         public void ESTA_R_RDEL_R_and_RETO_R_acknowledge_a_request()
         {
             using var client = new Client(4750, "127.0.0.37");
-            // Waits up to three seconds for JPCAgent to list the connection before using it.
-            Assert.True(SpinWait.SpinUntil(() => JPCAgent.Instance.Users.ContainsKey("127.0.0.37"), 3000));
+            WaitConnected("127.0.0.37");
             foreach (string ack in new[] { "ESTA_R", "RDEL_R", "RETO_R" })
             {
                 DB.Execute("insert into tb_cur_product(lot_id, tray_id, product_id, eqp_id, review_pc_ip, state) values('LA', 'TA', 'PA', 'EQA', '127.0.0.37', 'W')");
